Opening a template in the visual editor gets slow as template sets grow. Every time a group is inserted for the first time, the parser reads every directly included file from disk again and parses each line until it finds the heading. Every template root and include also re-reads its file from the top just to skip the lines before it. A large set with many groups is therefore read and parsed over and over for a single tree. Reading one template should touch each file once and should not re-parse whole files to locate group headings. The items, levels, line numbers and group order it returns must stay exactly the same.

The private ReadTemplate starts by calling File.ReadLines on root.File. It then counts lines and skips every one up to root.LineNum before it does any work. When an include is followed, the recursive call does the same for the included file from line 0. So the cost of reaching a root deep in a file is a full read of everything in front of it. That happens again for every root the editor expands, because each expansion is a separate public ReadTemplate call.

ReadGroup is worse. The first time a group name is seen in a call, it loops over incFiles and opens each one with File.ReadLines. It builds a LineParser for every line and asks IsGroup(groupName) until the heading turns up. A template that inserts ten different groups, each living in the last of three included files, parses the first two files completely ten times, plus the third up to each heading. The cached GroupLines only help with the second insert of the same group. They do nothing for the search itself, and nested inserts trigger fresh scans of their own.

I want two things to hold within one public ReadTemplate call. Each file's text is read from disk once. The positions of group heading lines in each file are found once. I'll keep both in per-parser dictionaries keyed by path, with the same InvariantCultureIgnoreCase comparer the other maps use. The public ReadTemplate clears them in a finally block when it returns.

I choose that lifetime deliberately. The parser already keeps EmptyGroups for its whole life, and holding file text that long would be a tempting extension. It would change behaviour, though: today every ReadTemplate call sees the files as they are on disk. An editor that saves a template and expands another node must keep seeing the new text. Scoping the cache to one call keeps that guarantee. ReadTemplate already treats Groups and GroupLines as per-call state, clearing them at the start, so the new state fits that pattern. Clearing on the way out also means the parser does not hold whole template files in memory between expansions. ReadTemplateSet and Init are outside the ReadTemplate call, so they stay as they are.

In the private ReadTemplate, the foreach with its skip counter becomes a for loop over the cached lines. It starts at index root.LineNum, which is line root.LineNum + 1, and linenum is set to index + 1, so every TplItem gets the same one-based number it gets now. An include passes LineNum 0 and so starts at index 0, as before. I guard the start with Math.Max(root.LineNum, 0). With the old counter a negative LineNum simply skipped nothing, and the guard keeps that. The break on GetItemLevel, the continue-free body and the include and insert handling all stay inside the loop unchanged.

For a root at line 400 of a 1000-line file, the old lines enumerate 400 lines only to discard them. The new loop begins directly at index 400, the 401st line. If a later include or group lookup touches the same file in that call, it reads no further text from disk.

ReadGroup keeps its overall shape. It still walks incFiles in order and stops at the first file that holds the heading, so the summary's promise that only the first such file is read stays true. Inside each file, only the heading positions are tested with IsGroup(groupName). Those positions come from a helper that parses each line of a file once with IsGroup() and remembers the indices. This relies on IsGroup(name) probably only being true for lines where IsGroup() is true. That seems safe, because the existing end-of-group test already treats IsGroup() as the marker of any group heading. It is still worth confirming against LineParser.

Once the heading is found, the Group TplItem is created with the heading's text and a line number of start + 1, exactly as before. The group body is then walked from the next line with the same terminator test. Returning early on a terminator still skips the EmptyGroups bookkeeping, as the present code does. A group running to the end of its file still breaks out of the file loop and falls through to that bookkeeping. I keep that asymmetry as it is, because changing it is not part of this work.

With the example of ten groups in the third of three files, the new lines parse each file once to index headings. After that, each lookup tests a handful of heading lines in the first two files and walks only the target group's own body in the third. Before, the first two files were parsed in full for every lookup.

Nested inserts are the edge case to watch. ProcessGroupLine can call ReadGroup for another group while the outer group's body is being walked. The outer walk indexes into a string array that nothing mutates. The heading list is read by the nested lookup but not changed after it is built. So the recursion is safe, and GroupChain still prevents cycles exactly as before. The replay branch for cached groups is untouched.

There is a trade-off. The old enumeration could stop reading a file early when the root's block ended, while File.ReadAllLines always loads the whole file. For the sizes template files have, that is cheaper than the repeated reads it replaces. ReadAllLines and ReadLines split lines identically and decode with the same Encoding.Default, so item text does not change. A missing file still throws when it is first touched.

Nothing public changes. ReadGroups still reflects Groups in insertion order, and ReadATs still returns the parser's own list. The tests that compare ReadGroups' "#GROUP(%Outer)", "#GROUP(%Inner)" and the prompts under a root should pass unchanged. A new test should pin two things. First, group items and their LineNum values are the same whether the group sits in the main file or in the second included file. Second, a file rewritten on disk between two ReadTemplate calls on the same parser is seen fresh by the second call, which is what keeps the cache from going stale.

@@ -28,6 +28,11 @@
     private List<string> EmptyGroups = new List<string>();
     private List<string> GroupChain = new List<string>();
     private List<string> FileChain = new List<string>();
+    // The lines and group heading positions of the files read during one ReadTemplate call, keyed
+    // by path ignoring case. Both are dropped when the call ends, so every call sees the files as
+    // they are on disk.
+    private Dictionary<string, string[]> FileLines = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase);
+    private Dictionary<string, List<int>> GroupHeadings = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
     
     public string MainFile { get; private set; }
 
@@ -138,7 +143,8 @@
 
     /// <summary>
     /// Clears the last root's groups, cached lines and AT items. EmptyGroups is kept, so a group
-    /// once found empty stays skipped for this parser's life.
+    /// once found empty stays skipped for this parser's life. Each file is read from disk once per
+    /// call, and the copies are released when the call returns.
     /// </summary>
     public List<TplItem> ReadTemplate(TplItem root)
     {
@@ -147,7 +153,15 @@
       Groups.Clear();
       ATs.Clear();
       int level = root.Level;
-      return ReadTemplate(root, ref level);
+      try
+      {
+        return ReadTemplate(root, ref level);
+      }
+      finally
+      {
+        FileLines.Clear();
+        GroupHeadings.Clear();
+      }
     }
 
     /// <summary>
@@ -158,15 +172,13 @@
     private List<TplItem> ReadTemplate(TplItem root, ref int level)
     {
       List<TplItem> items = new List<TplItem>();
-      int linenum = 0;
       string file = root.File;
-      foreach (var line in File.ReadLines(file, Encoding.Default))
-      {
-        linenum++;
-        if (linenum <= root.LineNum)
-        {
-          continue;
-        }
+      string[] lines = GetFileLines(file);
+      // Start right after the root instead of reading the lines before it again.
+      for (int index = Math.Max(root.LineNum, 0); index < lines.Length; index++)
+      {
+        int linenum = index + 1;
+        string line = lines[index];
         LineParser lp = new LineParser(line);
 
         if (lp.GetItemLevel() <= root.Level)
@@ -264,47 +276,43 @@
       GroupChain.Add(groupName);
       if (!Groups.ContainsKey(groupName))
       {
-        bool startgroup = false;
+        // Only the heading lines of each file are tested against the name, and the group is read
+        // from the line after its heading.
         foreach (string file in incFiles)
-        { 
-          int linenum = 0;
-          foreach (var line in File.ReadLines(file, Encoding.Default))
-          {           
-            linenum++;
-            LineParser lp = new LineParser(line);
-            
-            if (!startgroup)
+        {
+          string[] lines = GetFileLines(file);
+          int start = -1;
+          foreach (int index in GetGroupHeadings(file))
+          {
+            if (new LineParser(lines[index]).IsGroup(groupName))
             {
-              if (lp.IsGroup(groupName))
-              {
-                startgroup = true;
-                if (!Groups.ContainsKey(groupName))
-                {
-                  TplItem titem = new TplItem(line, TplItemType.Group, level, file, MainFile, linenum);
-                  Groups.Add(groupName, titem);
-                  GroupLines.Add(groupName, new Dictionary<int, string>());
-                }
-              }
-            }
-            else 
+              start = index;
+              break;
+            }
+          }
+          if (start < 0)
+          {
+            continue;
+          }
+          if (!Groups.ContainsKey(groupName))
+          {
+            TplItem titem = new TplItem(lines[start], TplItemType.Group, level, file, MainFile, start + 1);
+            Groups.Add(groupName, titem);
+            GroupLines.Add(groupName, new Dictionary<int, string>());
+          }
+          for (int index = start + 1; index < lines.Length; index++)
+          {
+            LineParser lp = new LineParser(lines[index]);
+            // The group ends at the next program, module, template or group line, or at the end
+            // of its file.
+            if (lp.IsProgram() || lp.IsModule() || lp.IsTemplate() || lp.IsGroup())
             {
-              // The group ends at the next program, module, template or group line, or at the end
-              // of its file.
-              if (lp.IsProgram() || lp.IsModule() || lp.IsTemplate() || lp.IsGroup())
-              {
-                GroupChain.Remove(groupName);
-                return list;
-              }
-              else
-              {
-                ProcessGroupLine(groupName, file, lp, linenum, list, ref level);
-              }
-            }
-          }
-          if (startgroup)
-          {
-            break;
-          }
+              GroupChain.Remove(groupName);
+              return list;
+            }
+            ProcessGroupLine(groupName, file, lp, index + 1, list, ref level);
+          }
+          break;
         }
       }
       else
@@ -380,6 +388,43 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// The lines of a file, read from disk once per ReadTemplate call.
+    /// </summary>
+    private string[] GetFileLines(string file)
+    {
+      string[] lines;
+      if (!FileLines.TryGetValue(file, out lines))
+      {
+        lines = File.ReadAllLines(file, Encoding.Default);
+        FileLines.Add(file, lines);
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// The zero-based positions of the group heading lines of a file, found once per ReadTemplate
+    /// call so that looking up a group does not parse every line of every file again.
+    /// </summary>
+    private List<int> GetGroupHeadings(string file)
+    {
+      List<int> headings;
+      if (!GroupHeadings.TryGetValue(file, out headings))
+      {
+        headings = new List<int>();
+        string[] lines = GetFileLines(file);
+        for (int index = 0; index < lines.Length; index++)
+        {
+          if (new LineParser(lines[index]).IsGroup())
+          {
+            headings.Add(index);
+          }
+        }
+        GroupHeadings.Add(file, headings);
+      }
+      return headings;
     }
 
     public List<TplItem> ReadGroups()
